The five acknowledgement tags (valve state, UI test, fan state, dummy error, factory default) are stored only while their property is empty, and later tags of the same number are dropped. The view model offers no proper way to empty one again. A caller can set the property back to null, but nothing is raised, so a bound view keeps showing the old acknowledgement until the next one arrives. Please add a supported way to clear one acknowledgement by its tag number. It should update bound views at once and let the next acknowledgement of that number be stored again.

Today each acknowledgement case in NewTag starts with a guard such as `if (this.FanState != null) break;`. Only the first tag after the property is null is stored and raised. The header comment says resetting these is left to whoever holds the object. The doc comment above ValveState admits that setting one back to null from outside raises nothing, because every setter here is a plain auto-property. A caller that wants to send a second command and wait for its acknowledgement has to null the property itself. It also has to accept that the view keeps showing the stale acknowledgement until the new one arrives.

The cause is that only NewTag ever raises notifications. The reset path exists only as a convention, so it cannot raise anything. What is missing is an entry point in this class that clears a stored acknowledgement and raises its name together, the same way NewTag pairs each assignment with its RaisePropertyChanged.

The code suggests other options, and I reject them. I could make the five setters raise notifications. That would make them the only self-raising properties in the class and would break the documented rule that the setters raise nothing. I could also drop the null guard so every acknowledgement overwrites the last. That changes the first-one-wins behaviour, which callers probably rely on when they check whether a command was answered. Instead I will add a public method, ResetAcknowledgement(TagEnum number), that mirrors NewTag. It switches on the tag number, sets the matching property to null and raises its name. TagEnum is already the key that NewTag switches on, so callers name the acknowledgement the same way they name incoming tags.

The method returns a bool. For ValveState, UITest, FanState, SetDummyError and SetFactoryDefault it returns true after clearing and raising. For any other number it falls to a default that changes nothing and returns false. This follows NewTag, where unknown numbers are ignored, and still tells the caller it passed a non-acknowledgement number such as Iout. Resetting a property that is already null still raises its name. That is harmless, and it keeps the method simple and predictable.

The five cases keep the file's style: each case body in its own braced block, `this.` on the assignment, and the property name as a string literal that matches the property exactly. I will put the method in its own region after the New Tag region, so NewTag stays the single path for received tags.

Some comments become incomplete or misleading, so I will update them. The header comment will name the reset method and say that a value set from outside reaches bindings only when NewTag or the reset method later raises it. The ValveState doc comment will still say that setting the property to null directly does not clear a bound view, and will then point to the method that does. The comment in the ValveState case will say that later tags are dropped until the property is reset to null, as the new method does.

Here is an example. NewTag gets a FanState tag whose value is TagDbEntry.AutoOnOff.Auto, and then a second FanState tag with another value. Today the second tag hits the null guard and is dropped, so FanState.Value stays Auto and nothing is raised. With the change, a caller passes TagEnum.FanState to the method between the two tags. FanState becomes null and "FanState" is raised, so the view clears. The method returns true. The second tag is then stored and raised, and FanState.Value holds the new value. Passing TagEnum.Iout instead returns false, leaves Iout unchanged and raises nothing.

A test should check several things. After a reset, the property is null and exactly that property name is raised. After the reset, a following tag of that number is stored. Without a reset, a second tag is still dropped, so the existing first-one-wins behaviour stays. A non-acknowledgement number returns false and raises no notification. Existing callers are unaffected, because NewTag and all property names and types stay the same.

@@ -5,9 +5,10 @@
  * are first turned into display data: the firmware version becomes a revision label, the cell
  * voltages become minimum, maximum, delta, average and a numbered dictionary, the data matrix
  * bytes become '|'-separated fields, and the RTC value array becomes a formatted time string.
- * Acknowledgement tags are kept only while their property is null, so resetting them is left to
- * whoever holds this object. The property setters raise nothing themselves, so a value assigned
- * from outside NewTag reaches bindings only when NewTag later raises that name.
+ * Acknowledgement tags are kept only while their property is null; ResetAcknowledgement clears one
+ * and raises its name so the next tag of that number is kept again. The property setters raise
+ * nothing themselves, so a value assigned from outside NewTag reaches bindings only when NewTag or
+ * ResetAcknowledgement later raises that name.
  */
 using AccuPocketCom;
 using GalaSoft.MvvmLight;
@@ -135,7 +136,8 @@
 
         /// <summary>
         /// These acknowledgement properties also raise nothing when set from outside, so setting
-        /// one back to null does not clear a bound view until the next tag of that number arrives.
+        /// one back to null directly does not clear a bound view until the next tag of that number
+        /// arrives; ResetAcknowledgement clears one and raises its name at once.
         /// </summary>
         public RXTag ValveState { get; set; }
 
@@ -465,7 +467,8 @@
                 case TagEnum.ValveState:
                     {
                         // These acknowledgement tags are kept only the first time; later tags of
-                        // the same number are dropped until the property is reset to null.
+                        // the same number are dropped until the property is reset to null, as
+                        // ResetAcknowledgement does.
                         if (this.ValveState != null) break;
                         // Only the first tag after a reset is stored and raised.
                         this.ValveState = tag;
@@ -661,5 +664,57 @@
 
         #endregion
 
+        #region Reset Ack
+
+        /// <summary>
+        /// Clears the stored acknowledgement tag for the given number and raises its name, so a
+        /// bound view is cleared at once and the next tag of that number is kept again. Returns
+        /// false for a number that is not an acknowledgement tag, which changes nothing.
+        /// </summary>
+        public bool ResetAcknowledgement(TagEnum number)
+        {
+            switch (number)
+            {
+                case TagEnum.ValveState:
+                    {
+                        this.ValveState = null;
+                        RaisePropertyChanged("ValveState");
+                    }
+                    return true;
+
+                case TagEnum.UITest:
+                    {
+                        this.UITest = null;
+                        RaisePropertyChanged("UITest");
+                    }
+                    return true;
+
+                case TagEnum.FanState:
+                    {
+                        this.FanState = null;
+                        RaisePropertyChanged("FanState");
+                    }
+                    return true;
+
+                case TagEnum.SetDummyError:
+                    {
+                        this.SetDummyError = null;
+                        RaisePropertyChanged("SetDummyError");
+                    }
+                    return true;
+
+                case TagEnum.SetFactoryDefault:
+                    {
+                        this.SetFactoryDefault = null;
+                        RaisePropertyChanged("SetFactoryDefault");
+                    }
+                    return true;
+
+                default: return false;
+            }
+        }
+
+        #endregion
+
     }
 }
